A caller that needs the fee rates of only a few items still gets every item in the response and has to prune a two-level lookup itself, dropping the IDs left empty. Let whoever creates the fee rate response say which items it wants, and return only those.

An ID with no wanted item should not appear at all. Giving no choice must keep everything, as today, and existing callers must work unchanged. An empty choice means nothing is wanted. The choice is settled at creation, so changing the caller's list later has no effect.

Today a Response is created from a Dealer and nothing else, so there is no way to tell it what the caller is interested in. The loop builds a FeeRate from each row and goes straight on to look up, or create, the inner dictionary for rate.Id. Every item the server sends therefore ends up in the lookup, whether or not anyone wants it.

Pruning afterwards is possible but awkward because the result has two levels. A caller has to walk each inner dictionary, collect the keys to remove, remove them outside the enumeration, and then do the same on the outer level for IDs that have become empty. The parser already has each rate's ItemId in hand at the moment it decides where to put it, so one test there replaces all of that.

I want the choice to come in through a second constructor that takes the items next to the dealer. An argument on Parse is not open to me, since IPacketParser fixes that signature and the non-generic entry simply forwards to the generic one. A default value on the existing constructor would read a little shorter, but it would replace the one-argument signature, and anything compiled against it or creating the class by reflection would break. Keeping the one-argument constructor and letting it pass null to the new one leaves existing callers exactly where they are.

Null and empty have to mean different things. Null means that no choice was made, so every row is kept; that is what the one-argument constructor relies on. An empty sequence is a choice of nothing and gives an empty result. Treating empty as everything would be a trap for a caller whose list is computed and happens to come out empty, so I spell both meanings out in the parameter's documentation.

The items are copied into a HashSet in the constructor. Parsing probably happens some time after the response object is created, once the answer has arrived, and a caller may have reused or cleared its list by then. The copy fixes the choice at creation, enumerates a lazy sequence only once, and makes the test per row cheap. Repeated items in the argument collapse harmlessly.

The position of the test matters. It has to come before TryGetValue and the creation of the inner dictionary, otherwise an ID with only unwanted rows would leave an empty dictionary behind. Take the rows (5, A), (5, B), (7, B). The present lines create inner dictionaries for both 5 and 7 and give {5: {A, B}, 7: {B}}. With only A wanted, the new lines give {5: {A}}, and 7 has no key at all. With no choice made, the same rows still give {5: {A, B}, 7: {B}}.

I could test the item column before constructing the FeeRate and save a few field reads on unwanted rows. I prefer to test rate.ItemId after construction. The order in which fields are read then stays the same, and a row that cannot be read fails in the same way whether or not its item is wanted, so narrowing the choice never hides a bad response. It also means the filter looks at the rate's own ItemId and not at a second reading of the column. The cost is one short-lived object per unwanted row, which seems acceptable for a query answer.

The comment at the top describes the lookup as if every row lands in it, so it needs a sentence about left-out rows. Tests should pin down the three-row example with only A wanted, the same rows through the one-argument constructor and through an explicit null, an empty sequence giving an empty result, and a list that is changed between construction and Parse without affecting the outcome. One call through the non-generic interface is worth adding too, since it forwards to the same Parse and should apply the same choice.

@@ -1,6 +1,7 @@
 /*
  * Parses a fee rate query response into a lookup keyed first by each row's ID value and then by
- * ItemId, with one FeeRate built per row. The non-generic IPacketParser entry delegates to the
+ * ItemId, with one FeeRate built per row. When the creator of the response names the items it
+ * wants, rates of other items are left out. The non-generic IPacketParser entry delegates to the
  * generic Parse, so both return the same result.
  */
 using System;
@@ -37,9 +38,32 @@
             /// 经纪人
             /// </summary>
             public Dealer Dealer { get; private set; }
+            /// <summary>
+            /// Items to keep in the result, or null to keep every item.
+            /// </summary>
+            private readonly HashSet<ItemId> items;
+            /// <summary>
+            /// Keeps the rates of every item in the response.
+            /// </summary>
             public Response(Dealer dealer)
+                : this(dealer, null)
+            {
+            }
+            /// <summary>
+            /// Keeps only the rates of the given items.
+            /// </summary>
+            /// <param name="dealer">经纪人</param>
+            /// <param name="items">
+            /// Items to keep. Null keeps every item, an empty sequence keeps none.
+            /// </param>
+            public Response(Dealer dealer, IEnumerable<ItemId> items)
             {
                 this.Dealer = dealer;
+                // Copied, so that changes the caller makes to its list later do not affect Parse.
+                if (items != null)
+                {
+                    this.items = new HashSet<ItemId>(items);
+                }
             }
             public IPacketResult<Dictionary<long, Dictionary<ItemId, FeeRate>>> Parse(Message message)
             {
@@ -54,6 +78,13 @@
                 {
                     var row = message[i];
                     FeeRate rate = new FeeRate(row.GetLong(ID), row.GetString(NAME), (ItemId)row.GetInt(ITEMID), row.GetInt(BUY), row.GetBool(BUY_RATE), row.GetInt(SELL), row.GetBool(SELL_RATE), row.GetLong(VALUE), row.GetString(UNIT));
+                    // Checked before the inner dictionary is created, so an ID whose items are all
+                    // unwanted gets no entry instead of an empty one: with only A wanted, rows
+                    // (5, A), (5, B), (7, B) give {5: {A}}.
+                    if (!this.IsWanted(rate.ItemId))
+                    {
+                        continue;
+                    }
                     Dictionary<ItemId, FeeRate> dic;
                     if (!result.Result.TryGetValue(rate.Id, out dic))
                     {
@@ -68,6 +99,13 @@
             {
                 return this.Parse(message);
             }
+            /// <summary>
+            /// Whether the rates of this item belong in the result.
+            /// </summary>
+            private bool IsWanted(ItemId itemId)
+            {
+                return this.items == null || this.items.Contains(itemId);
+            }
         }
     }
 }
